Cars that enter the lap trigger more than once on the same lap are counted again each time. A repeated entry pushes every later car down a place on that lap, so their saved championship points drop by one per duplicate. On the final lap it also moves the finish counter again. When the player re-enters after other cars have finished, their saved race points, win counts and loss streak are rewritten from a worse place than the one they actually finished in. Each car's crossing and each finish should count once, and the player's result should stay what it was at their own finish.

Race order comes from positionList, one list per floored lap. Every Player or AICar entry appends the car to the list for its lap, with no check for whether it is already there. The code elsewhere expects repeated entries on the final lap: the addwin and addwinat flags are documented as existing because the player can re-enter the trigger. A second collider on a car, or a car rolling back through the gate, produces the same effect on any lap. Today a second entry appends the car a second time.

whatPositionIsThisCar counts from 1 and stops at the first match. A duplicated car therefore keeps its own place. Every car behind it, however, is pushed one place further down.

Take a lap list built from the player entering twice and then AI car A entering. The list is player, player, A. On the final lap, updatePointsForThisCar gives A 17 minus 3, which is 14, instead of the 15 it earned. The second-place bleep check, isCarInPosition(A, lap, 2), reads index 1, finds the player there, and stays silent. If the list holds each car once, it is player then A: A is second, scores 15, and the bleep plays.

The finish counter has a second problem. changeposition++ runs on every AI entry where otherLaps equals totallaps and on every player entry where playerlap equals totallaps. Nothing stops a repeat. updatePointsForThisCar is already guarded by carHasFinished, so the per-car championship points are safe from this. The player's race result is not, because it is read straight from changeposition at whatever value it holds on that entry. That value covers NewPoints, totalNZscore, nzNewPoints, totalnzscore, the NZwin, wfwin, briwin, natwin and nzwin checks, and the nz loss branch.

Here is a concrete case with NZs set and totallaps at 3. One AI car finishes, so changeposition is 1. The player crosses on lap 3, changeposition becomes 2, and NewPoints is saved as 15. A third car then finishes, taking the counter to 3. If the player enters the trigger once more, changeposition becomes 4. NewPoints is rewritten as 13, and totalNZscore becomes totalNZpoints plus 13.

The nz loss branch is worse. With level at 2 or below, a winning player skips the win block, and the loss block needs changeposition above 1. addwin therefore stays true. Once another car finishes and the player re-enters, changeposition is above 1, so streakloose goes up and winning is saved as 0 for a race the player won.

I want three things. Each car appears at most once per lap list. Each car bumps changeposition only on its first finishing crossing. The player's race result is frozen at the moment they first finish.

For the lap lists, I keep the append but only when carList does not already contain the car. I also record in a local whether this entry was new. That local is declared at the top of OnTriggerEnter, because the later AI and player branches run outside the block that builds the list.

For the AI finish, I add !carHasFinished.Contains(collider.gameObject) to the otherLaps == totallaps condition. carHasFinished is exactly the set updatePointsForThisCar fills. Using it means the count, the points and the controllers' finished flags all key off the same record. I prefer it over the per-lap local here because finishing is a once-per-race event, not a once-per-lap one.

For the player, changeposition++ moves inside a check that the player is not yet in carHasFinished. At that same moment the value is copied into a new private field holding the player's finishing place. The player is added to carHasFinished by the updatePointsForThisCar(player, playerlap) call at the end of the same block. On any later entry the guard therefore fails, the counter is left alone, and the recorded place is reused.

Every place in the player's finish block that read changeposition now reads the recorded place. That covers the points keys, the NZwin, wfwin, briwin, natwin and nzwin checks, the inner streak check, and the loss condition. In the NZs example above, the re-entry now writes NewPoints as 15 again, because the recorded place is still 2. In the nz case, the loss condition compares the recorded 1, which is not above 1, so no loss is counted.

I considered simply returning early from OnTriggerEnter when a car is already in its lap list. That is smaller, but it hides problems rather than fixing the counting. It would skip the player's position text refresh and the finished flags. It also depends on the floored lap matching totallaps, while the finish checks compare the raw lap with float equality.

Another option is to derive the player's place from whatPositionIsThePlayer, as the AI points do. That would quietly change how NewPoints and the win counts are defined. Keeping changeposition, counted once per car, preserves the existing meaning: AI finishers before the player, plus one.

The bleeps have the same repeat problem. A re-entering AI car that is second behind the leading player would replay playbleep2nd. A re-entering car past togo3 would replay playbleep. I gate both on the entry being new, and put the local first in the second-place condition so isCarInPosition is not even evaluated on a repeat. The won flag and the finished flags are idempotent, so they stay as they are. changeposition keeps its public name and type, and its documentation now says each car adds to it once. The player-points sentence moves to the new field. The AI finish comment that credited the winner's 16 to 17 minus changeposition is reworded to refer to the recorded place. The NZs example comment is updated the same way.

Some edges need checking. When the wrecked shortcut lowers totallaps, cars that finish afterwards still go through carHasFinished and are counted once. If the player's first finishing entry is their only one, the recorded place equals changeposition at that point, so single-entry races behave exactly as today. The inner if(changeposition == 1) inside the nzwin block is only reached on that first entry, but I switch it too so the whole block reads one value. carHasNOTFinished, the scoresDictionary and the final-race branch of updatePointsForThisCar are untouched.

Tests should pin down several cases. Entering the same AI car twice on a lap leaves the next car's p1position and saved points where a single entry would put them. A repeated player entry on the final lap, after another AI car has finished, leaves NewPoints, totalNZscore and nzNewPoints unchanged. An nz winner with level at 2 or below gains no streakloose and keeps winning at its previous value. playbleep2nd plays once, not again, when the second-place car re-enters.

@@ -36,10 +36,15 @@
 	public float reset;
 	public float positionP1;
 	/// <summary>
-	/// Count of cars that have finished so far, player included; the player's race points are 17
-	/// minus this value.
+	/// Count of cars that have finished so far, player included; each car adds to it once, on its
+	/// first crossing at totallaps.
 	/// </summary>
 	public float changeposition = 0;
+	/// <summary>
+	/// Value of changeposition when the player first finished; the player's race points are 17
+	/// minus this value, so cars that finish later do not change them.
+	/// </summary>
+	private float playerFinishPosition;
 	private LapCounter LapCounter;
 	private LapCounterAI LapCounterAI;
 	public GameObject car1;
@@ -257,6 +262,9 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		// True only when this entry is the car's first crossing on its current lap; a repeated
+		// entry on the same lap plays no warning bleeps.
+		bool newCrossing = false;
 		if (collider.tag == "Player" || collider.tag == "AICar") {
 			int currentCarLap = 0;
 			if (collider.tag == "Player") {
@@ -273,20 +281,27 @@
 				stopped = true;
 			}
 			// Append order is the ranking: the first car added to positionList[4] is first on lap
-			// 4.
+			// 4. A car that enters the trigger again on the same lap keeps its first place and is
+			// not appended again, so the cars behind it keep their positions.
 			List<GameObject> carList = positionList [currentCarLap];
-			carList.Add (collider.gameObject);
+			if (!carList.Contains (collider.gameObject)) {
+				carList.Add (collider.gameObject);
+				newCrossing = true;
+			}
 			positionList [currentCarLap] = carList;
 		}
 
 		if (collider.CompareTag("AICar")) {
 			float otherLaps = collider.gameObject.GetComponent<LapCounterAI>().lap;
 			int otherLapsFloored = Mathf.FloorToInt(otherLaps);
-			if(otherLaps == totallaps)
+			// Only the car's first crossing at totallaps counts as its finish; a repeated entry
+			// does not move the counter again.
+			if(otherLaps == totallaps && !carHasFinished.Contains(collider.gameObject))
 			{
 				// The counter starts at 0, so the first car to finish brings it to 1 and the
 				// second to 2. A finishing player therefore reads 1 when no AI car finished
-				// first, and the 17 - changeposition award gives the winner 16.
+				// first, and the player's award, 17 minus the place recorded at that finish,
+				// gives the winner 16.
 				changeposition++;
 				updatePointsForThisCar(collider.gameObject, otherLaps);
 				if (rebels) {
@@ -300,18 +315,18 @@
 					collider.gameObject.GetComponent<AiCarControllerFone3shale> ().finished = true;
 				}
 			}
-			// Plays the second-place bleep when the player leads this lap and this AI car is
-			// second on it.
-			if (isThePlayerWinning(otherLapsFloored) && isCarInPosition(collider.gameObject, otherLapsFloored, 2))
+			// Plays the second-place bleep when the player leads this lap and this AI car has just
+			// crossed second on it.
+			if (newCrossing && isThePlayerWinning(otherLapsFloored) && isCarInPosition(collider.gameObject, otherLapsFloored, 2))
 			{
 				playbleep2nd.Play();
 
 			}
 			// An AI car on a higher lap than the player has lapped or passed them; once it reaches
-			// togo3 the bleep sounds if enabled.
+			// togo3 the bleep sounds if enabled, once per lap.
 			if(otherLaps > playerlap)
 			{
-				if(otherLaps >= togo3 && bleeper)
+				if(newCrossing && otherLaps >= togo3 && bleeper)
 				{
 					playbleep.Play();
 				}
@@ -335,7 +350,12 @@
 			if(playerlap == totallaps)
 			{
 				racefinished = true;
-				changeposition++;
+				// Only the first crossing at totallaps counts as the player's finish; a later
+				// crossing reuses the place recorded then, even if AI cars finished in between.
+				if (!carHasFinished.Contains (player)) {
+					changeposition++;
+					playerFinishPosition = changeposition;
+				}
 				if(racefinished)
 				{
 					// first is true only if the player was the first car added to the final lap's
@@ -345,13 +365,13 @@
 				}
 				if(NZs && championshipnumber > 0)
 				{
-					// For example, with two AI cars finished before the player, changeposition is
-					// 3 and the player gets 14 points.
-					PlayerPrefs.SetFloat("NewPoints", (17-changeposition));
-					PlayerPrefs.SetFloat("totalNZscore", totalNZpoints + (17 - changeposition));
+					// For example, with two AI cars finished before the player, playerFinishPosition
+					// is 3 and the player gets 14 points.
+					PlayerPrefs.SetFloat("NewPoints", (17-playerFinishPosition));
+					PlayerPrefs.SetFloat("totalNZscore", totalNZpoints + (17 - playerFinishPosition));
 
 					if (level > 2 && addwinat && NZs) {
-						if (changeposition == 1) {
+						if (playerFinishPosition == 1) {
 							NZwin++;
 							PlayerPrefs.SetInt ("NZwin", NZwin);
 							addwinat = false;
@@ -361,20 +381,20 @@
 
 				// The three race-specific wins below share addwin, so at most one of them is
 				// counted per race.
-				if(championshipnumber == 11 && racenumber == 1 && addwin && NZs && changeposition == 1)
+				if(championshipnumber == 11 && racenumber == 1 && addwin && NZs && playerFinishPosition == 1)
 				{
 					wfwin++;
 					PlayerPrefs.SetInt("wfwin", wfwin);
 					addwin = false;
 				}
 
-				if(championshipnumber == 8 && racenumber == 4 && addwin && NZs && changeposition == 1)
+				if(championshipnumber == 8 && racenumber == 4 && addwin && NZs && playerFinishPosition == 1)
 				{
 					briwin++;
 					PlayerPrefs.SetInt("briwin", briwin);
 					addwin = false;
 				}
-				if(championshipnumber == 6 && racenumber == 12 && addwin && NZs && changeposition == 1)
+				if(championshipnumber == 6 && racenumber == 12 && addwin && NZs && playerFinishPosition == 1)
 				{
 					natwin++;
 					PlayerPrefs.SetInt("natwin", natwin);
@@ -383,18 +403,18 @@
 
 				if(nz && championshipnumber > 0)
 				{
-					PlayerPrefs.SetFloat("nzNewPoints", (17-changeposition));
-					PlayerPrefs.SetFloat("totalnzscore", totalnzpoints + (17 - changeposition));
+					PlayerPrefs.SetFloat("nzNewPoints", (17-playerFinishPosition));
+					PlayerPrefs.SetFloat("totalnzscore", totalnzpoints + (17 - playerFinishPosition));
 
 					// A win in nz mode also extends the win streak, stores a new record if it
 					// beats the old one, and saves winning = 1 for the next load.
 					if (level > 2 && addwin && nz) {
-						if (changeposition == 1) {
+						if (playerFinishPosition == 1) {
 							nzwin++;
 							PlayerPrefs.SetInt ("nzwin", nzwin);
 							if (championshipnumber > 0) {
 								
-								if(changeposition == 1)
+								if(playerFinishPosition == 1)
 								{
 									streakwin++;
 									PlayerPrefs.SetInt ("streakwin", streakwin);
@@ -412,7 +432,7 @@
 					}
 					// Runs only if no win set addwin false first, so a finish below first place
 					// counts as exactly one loss and saves winning = 0.
-					if (championshipnumber > 0 && addwin && changeposition > 1) {
+					if (championshipnumber > 0 && addwin && playerFinishPosition > 1) {
 						streakloose++;
 						PlayerPrefs.SetInt ("streakloose",streakloose);
 						if (streakloose > streaklooserecord) {
